A conversion can restrict a field to numbers with IsFloat or to everything else with IsAlphaNumeric. A result given as a limit, such as "<0.5" or ">= 100", always counts as text, so a mapping can neither keep it with the numbers nor treat it separately. Mapping authors should be able to write three further content infos: IsLimit for limit values only, IsFloatOrLimit for numbers and limit values, and IsNoFloatOrLimit for the rest. The signs are <, >, <= and >=. Values that pass stay unchanged, and the two existing filters must behave as they do now.

FilterType sorts a value by a single question: does IsDouble accept it? IsFloat drops the value when the answer is no, IsAlphaNumeric drops it when the answer is yes, and any other content info falls into the default branch and returns the value. A dropped value comes back as null. IsDouble is a plain double.TryParse behind a whitespace check, so a comparison sign in front of a number is enough to make the answer no.

That puts limit values on the wrong side for anyone who wants numeric results together. With "<0.5", IsFloat gives null and IsAlphaNumeric gives "<0.5", exactly as it would for "negative". No content info separates the two, so a mapping with one numeric field and one text field has to let limits land among the words. The converter hands the content info of the conversion and the segment text straight to this function, so a distinction made here is available to mappings without touching the caller.

The tempting shortcut is to make IsDouble tolerate a sign. I reject it because IsFloat would then let "<0.5" through and IsAlphaNumeric would stop passing it, which silently moves data between fields in mappings that exist today. A receiver that expects a bare number in a numeric field could probably not cope with that. Separate content infos leave the choice with the mapping author, and the two old cases keep their conditions word for word.

I want three names because they cover the useful splits. IsFloatOrLimit and IsNoFloatOrLimit are exact complements, just as IsFloat and IsAlphaNumeric are, so a pair of fields built on them gets every non-empty value exactly once. IsLimit picks out the limits alone, for a mapping that wants three ways: IsFloat, IsLimit and IsNoFloatOrLimit. For "<0.5" the new names give "<0.5", "<0.5" and null in the order IsLimit, IsFloatOrLimit, IsNoFloatOrLimit. For "12" they give null, "12" and null, and for "negative" they give null, null and "negative". Before this, all three names would simply have returned the value, since the default branch takes whatever it does not know.

Recognising a limit means trimming the text, taking off one leading sign and asking IsDouble about the remainder. Reusing IsDouble keeps one notion of a number in the class, including its dependence on the current culture for the decimal separator. That dependence is already noted beside the parse, and I leave it alone: a limit should be judged by the same rule as the number inside it. The order of the signs matters, though. If "<" were tried before "<=", then "<=5" would leave "=5", which does not parse, so the two-character signs have to come first.

The edges follow from this. ">= 100" counts as a limit because double.TryParse accepts leading blanks. A lone "<" leaves an empty string and is not a limit, and "<<5" leaves "<5" and is not one either, so both stay text. Null, empty and blank values are neither numbers nor limits: IsLimit and IsFloatOrLimit give null for them, while IsNoFloatOrLimit returns them as they are, matching what IsAlphaNumeric does with them. The function returns the value itself and not the trimmed copy, so sign and spacing reach the output untouched.

One thing still has to be checked: whether any existing mapping already carries one of the three new names as its content info. It would have had no filtering effect in this function, so I think that is improbable, but such a mapping would start to filter. The description at the top of the file speaks only of numeric type, so it needs to mention limit values as well.

Tests should pin the old pair first: "<0.5" still gives null under IsFloat and comes back under IsAlphaNumeric. Then each new name should meet "12", "<0.5", "<=5", ">= 100", "negative", "<" and an empty string, with an unknown content info still returning everything. Whole numbers in most of the cases keep them independent of the culture of the machine that runs them.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for turning JSON data into HL7 field text: they escape delimiters, format
- * timestamps, map enum values to single-letter codes, filter values by numeric type and decide
+ * timestamps, map enum values to single-letter codes, filter values by numeric type or as limit
+ * values such as "<0.5", and decide
  * from check fields whether a row yields output.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     internal static class HelperFunctions
     {
+        // The two-character signs come first, or "<=5" would be cut after "<" and leave "=5".
+        private static readonly string[] LimitSigns = { "<=", ">=", "<", ">" };
+
         internal static string ReplaceCrlf(string inputData)
         {
             // The backslash must be escaped first, or the backslashes added by the later escapes
@@ -45,12 +49,22 @@
 
         internal static string FilterType(string contentInfo, string value)
         {
+            // IsFloat and IsAlphaNumeric treat a limit value such as "<0.5" as text; the filters
+            // with "Limit" in their name tell it apart. Any other content info lets every value
+            // pass.
             var isDouble = IsDouble(value);
+            var isLimit = IsLimitValue(value);
             switch (contentInfo)
             {
                 case "IsFloat" when !isDouble:
                     break;
                 case "IsAlphaNumeric" when isDouble:
+                    break;
+                case "IsLimit" when !isLimit:
+                    break;
+                case "IsFloatOrLimit" when !isDouble && !isLimit:
+                    break;
+                case "IsNoFloatOrLimit" when isDouble || isLimit:
                     break;
                 default:
                     return value;
@@ -119,6 +133,21 @@
             }
             return true;
         }
+        private static bool IsLimitValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            // Only one sign is taken off, so "<<5" is no limit value; blanks between the sign and
+            // the number are accepted by the parsing.
+            var trimmed = text.Trim();
+            foreach (var sign in LimitSigns)
+            {
+                if (trimmed.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    return IsDouble(trimmed.Substring(sign.Length));
+                }
+            }
+            return false;
+        }
         private static bool IsDouble(string text)
         {
             // Parsing uses the current culture, so the decimal separator depends on the machine.
